An objective that the player has already completed can still be failed afterwards, by a rule script or by the objective's own code. That suits some objectives, but for others completion should be final, and today designers have no setting for it. Let each objective be configured in the inspector so that once it is complete it can no longer be failed. Existing objectives must behave as they do now unless someone opts in. Rule scripts should also be able to ask, through a query with the id "objective:can-fail", whether failing would currently take effect, and the fail action's description should mention the exception.

SetFailed has a single guard: it goes ahead whenever m_CurrentState is anything other than State.Failed. Incomplete and Complete are therefore treated alike, and an objective that the player has already earned is overwritten with Failed as readily as one still in progress. The scripted route is no stricter, because FailObjective simply calls SetFailed(true). That is right for an objective such as staying undetected for a whole level, but wrong for one that is earned once and should stay earned.

The loss matters beyond this class. The results item asks an objective IsComplete, the objectives manager asks IsFailed, and the progression data takes the CurrentRankId, so a late failure probably changes both what the player sees and what gets recorded. Which behaviour is right depends on the individual objective, so I want a serialized setting on the component, next to the rank information a designer already fills in. I call it m_KeepCompletion.

It defaults to false, and I phrase it so that false means today's behaviour. Objectives already saved in scenes and prefabs have no value for it, and they should keep failing from Complete as they do now. The opposite phrasing, a flag that allows failure after completion, would need a default of true to be compatible, which is easier to get wrong later. The setting is ordinary inspector configuration and carries no persist attribute, so it adds nothing to saved objective data.

The rule has to sit in SetFailed and not in FailObjective. SetFailed is protected, so derived objectives can fail themselves without passing through the scripted action, and a check placed only in the action would miss them. The other route, having every script test objective:is-complete before calling objective:fail, has the same hole and spreads one decision over many rule tables. With the check in SetFailed, a refused failure returns false, just as failing an already failed objective does, and m_CurrentState is never assigned.

I put the decision itself in a public method, CanFail, and expose it as the objective:can-fail query. SetFailed then asks the same question a script can ask, so the two answers cannot drift apart. The method switches on the state: Failed gives false, Complete gives the inverse of m_KeepCompletion, and everything else gives true. It uses the bare state names already in the class and follows the query attribute pattern of IsFailed directly above it. It only reads fields, so evaluating it in a rule condition has no side effects.

Take an objective in Complete on which a script calls objective:fail. Under the present guard, Complete differs from Failed, so the state becomes Failed and SetFailed returns true. With the setting on, CanFail returns false, the state stays Complete and SetFailed returns false. With the setting off, CanFail returns true and the outcome matches today's. An Incomplete objective fails in either configuration, since the setting is consulted only for Complete, and one that is already Failed is refused in both, as before.

The setting guards one transition only. It does not rescue an objective that failed before it was completed, and it does not stop a completed objective from being made incomplete again; once that happens, failure is possible again because the state is no longer Complete. I think that is the right reading, as the option protects a completion that currently stands. A derived class that updates its own data before calling SetFailed could still leave that data changed when the failure is refused, so the objectives that fail themselves have to be checked before anyone enables the option on them.

The descriptions need to follow. The comment in SetFailed claims it fails from any other state, which stops being true, and the fail action's description should warn designers about the exception; its id and name stay put so existing rules keep resolving. A test should cover the three states with the setting off and on, comparing CanFail with the value SetFailed returns and with the state afterwards. The case to pin most firmly is Complete with the setting on: the state remains Complete and no update listener is called.

@@ -52,6 +52,14 @@
         [SerializeField, Tooltip("Failed rank information")]
         protected RSObjectiveRankInfo m_FailedRank = null;
 
+        /// <summary>
+        /// When set, a Complete objective cannot move to Failed. Read only by CanFail, which
+        /// SetFailed consults. Off by default, so completion can be lost to a later failure.
+        /// </summary>
+        [Header("Failure")]
+        [SerializeField, Tooltip("If set, the objective can no longer be failed once it is complete")]
+        protected bool m_KeepCompletion = false;
+
         #endregion // Inspector
 
         /// <summary>
@@ -488,8 +496,9 @@
         /// </summary>
         protected bool SetFailed(bool inbDispatch = true)
         {
-            // Fails from any other state and returns false when already Failed.
-            if (m_CurrentState != State.Failed)
+            // Fails from any other state, except from Complete when the objective keeps its
+            // completion. Returns false when already Failed or when the failure is refused.
+            if (CanFail())
             {
                 m_CurrentState = State.Failed;
                 if (inbDispatch)
@@ -561,6 +570,34 @@
         }
 
         /// <summary>
+        /// Returns if failing this objective would currently take effect.
+        /// </summary>
+        [RSQuery("objective:can-fail", Name = "Lorbetor/Objective/Can Fail", Description="Returns if the objective can be failed from its current state")]
+        public bool CanFail()
+        {
+            // SetFailed uses this same check, so scripts and subclasses follow one rule.
+            switch(m_CurrentState)
+            {
+                // Already failed
+                case State.Failed:
+                {
+                    return false;
+                }
+
+                // Completion may be final
+                case State.Complete:
+                {
+                    return !m_KeepCompletion;
+                }
+
+                default:
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the current rank.
         /// </summary>
         [RSQuery("objective:current-rank-id", Name = "Lorbetor/Objective/Current Rank Id", Description="Returns the id of the objective's current rank")]
@@ -621,9 +658,9 @@
         }
 
         /// <summary>
-        /// Fails the objective
-        /// </summary>
-        [RSAction("objective:fail", Name = "Lorbetor/Objective/Fail", Description="Fails the objective")]
+        /// Fails the objective, if CanFail allows it.
+        /// </summary>
+        [RSAction("objective:fail", Name = "Lorbetor/Objective/Fail", Description="Fails the objective, unless it is complete and set to keep its completion")]
         public void FailObjective()
         {
             SetFailed(true);
